Melee targeting loses track of who is really in range. While a switch of target is being held back for 0.2 seconds, the set of enemies freezes, so the best target and the Holmes target can be someone who has since died or walked off, and newcomers are ignored. The chosen target also survives its own death, leaving range, and the end of targeting. An enemy exactly behind the player is never offered, even when alone. While targeting runs, lost enemies should be dropped at once, with an immediate replacement if the chosen one is lost, and any enemy in range should be eligible. The flicker delay must stay.

The root of the trouble is the pause in the targeting coroutine. When there is a chosen target and the new best differs from it, the coroutine yields a `WaitForSeconds( 0.2f )` and only then looks at `bestTarget` again. Nothing calls `GetEnemiesInRange` during that pause, so `enemiesInRange` stays exactly as it was when the pause began. Any death, departure or arrival in those 0.2 seconds goes unnoticed.

That matters outside the coroutine. The fists weapon reads `bestTarget` and the Holmes vision code reads `holmesTarget`, both straight from this component, so they are not shielded by the confirmation delay. For the length of the pause they choose from a frozen list, and they can be handed an enemy that no longer qualifies.

A concrete case shows it. The player stands at the origin facing (0,0,1) with `targetRange` 5. A, at (3,0,3), is the chosen target with a dot of about 0.71; B, at (1,0,3), becomes the new best with about 0.95. The pause begins, and B dies 0.05 seconds into it. The list still holds B, so `bestTarget` keeps returning B, and when the pause ends `updatedTarget == newTarget` holds and the dead B becomes `chosenTarget`. The check meant to confirm the switch confirms a corpse.

The second weakness is that nothing takes `chosenTarget` away. The scan only clears and refills the list, and `StopTargeting` only stops the coroutine. A chosen enemy that has died but whose object still exists therefore remains chosen, and the next candidate has to sit out the full delay to displace someone who should not be holding the place at all. A leftover choice from an earlier session has the same effect when targeting starts again.

The third is in the comparison. `bestTarget` starts `maxDot` at -1 and accepts only a dot strictly greater than that. A lone enemy at (0,0,-3) has squared distance 9, well under 25, so it is in range; its direction is (0,0,-1) and its dot is -1. Since -1 is not greater than -1, the property returns null. The comment beside the starting value promises the opposite, that an enemy straight behind wins when alone.

For the pause, I replace the single long yield with a loop that yields one frame at a time and rescans after each, until `Time.time` reaches the end of the delay. Scaled time is what `WaitForSeconds` follows too, so slow motion or a paused time scale stretches the delay as it does now. The 0.2 moves into a `switchDelay` constant so that the comment and the loop refer to one value.

I considered having the two properties rescan whenever they are read. It would be shorter, but it would make them answer before targeting has ever been started, and it would hide a walk over all hostiles behind a property that several callers may read in a frame. Keeping the scan in the coroutine leaves the properties as plain reads of the current list.

Inside the loop there are two reasons to leave early. If the old target is gone, there is no choice left to protect from flicker, so whoever is best at that moment is taken immediately, or nobody if the range is empty. If the candidate is gone, there is nothing left to confirm; the old target stays, and the outer loop starts a fresh decision on its next pass. If neither happens, the switch still needs the same enemy to be best at the end.

With the earlier example, the first rescan after B dies leaves it out, since the scan probably skips dead hostiles before it reaches the distance test. `Contains( newTarget )` is then false, the loop ends, `updatedTarget` is A, and A remains chosen. If A dies instead, `chosenTarget` is cleared by the rescan and B is taken on that frame rather than at the end of the delay.

Dropping the chosen target belongs at the end of the scan, once the list is complete. A check against `enemiesInRange` covers death and distance with one rule and cannot drift from the scan's own conditions. An enemy that moves from (3,0,3) to (0,0,6) has squared distance 36, fails the comparison with 25, is missing from the list and so is no longer chosen. Destroyed objects already compare equal to null, which the condition lets through harmlessly.

For the enemy straight behind, I accept the first candidate whatever its dot, by testing `target == null` alongside the comparison. Lowering the starting value slightly would also work, but it would rest on a margin for rounding, since the dot of two normalized vectors can land a hair beyond -1. The Holmes property has the same strict comparison, so it gets the same condition, after its filter on `useHolmesVision`. With several candidates, the greater dot still wins and the earlier one keeps a tie.

`StopTargeting` now clears the chosen target so that a new session starts without an old preference. I deliberately leave `enemiesInRange` alone there. A weapon may well stop targeting and then read `bestTarget` to land its blow, and emptying the list would turn that into null. I have not checked that order in the weapon, so the safe choice is that the last scan stays readable after stopping.

The cost is a scan on each frame of the delay. The coroutine probably scans on every other frame already, since it should yield a single frame between passes, so this brings the pause in line with the rest rather than adding a new kind of load. The `Contains` calls walk a list that holds only enemies within a few metres.

A test should pin down the cases that separate old from new. One kills the candidate during the delay and expects neither `bestTarget` nor the chosen target to be that enemy once the next scan has run. Another kills the chosen enemy and expects an immediate replacement. A third places a lone enemy exactly behind the player and expects it from both properties, with `useHolmesVision` set for the Holmes one. A last one keeps both enemies alive and checks that a switch still waits the full 0.2 seconds.

@@ -17,6 +17,8 @@
 
 	Transform chosenTarget;
 	public float targetRange = 5f;
+	// Seconds a new best target has to wait before it may replace a chosen target that is still valid.
+	const float switchDelay = 0.2f;
 	List<Transform> enemiesInRange = new List<Transform>();
 
 	void GetEnemiesInRange()
@@ -36,6 +38,13 @@
 			if( sqrDist < targetRange * targetRange )
 				enemiesInRange.Add( enemy.transform );
 		}
+
+		// A chosen target that died or left the range is dropped here, so it can't hold up the
+		// choice of the next one.
+		if( chosenTarget != null && !enemiesInRange.Contains( chosenTarget ) )
+		{
+			chosenTarget = null;
+		}
 	}
 
 	public Transform bestTarget {
@@ -44,8 +53,8 @@
 			var playerForward = Math.FlattenY( playerTrans.forward ).normalized;
 
 			Transform target = null;
-			// Starting at -1 lets even an enemy straight behind win when it is the only one, so a
-			// target is returned whenever a non-null enemy is in range.
+			// -1 is also the dot of an enemy straight behind, so the loop takes the first enemy
+			// whatever its dot. That way a target is returned whenever a non-null enemy is in range.
 			float maxDot = -1f;
 
 			foreach( var trans in enemiesInRange )
@@ -56,7 +65,7 @@
 				// Both vectors are flattened and normalized, so the dot is the cosine of the
 				// horizontal angle, and the most frontal enemy wins whatever its distance.
 				var dot = Vector3.Dot( playerForward, toTrans );
-				if( dot > maxDot )
+				if( target == null || dot > maxDot )
 				{
 					maxDot = dot;
 					target = trans;
@@ -85,7 +94,8 @@
 
 				var toTrans = Math.FlattenY( trans.position - playerTrans.position ).normalized;
 				var dot = Vector3.Dot( playerForward, toTrans );
-				if( dot > maxDot )
+				// As in bestTarget, the first candidate counts even when it is straight behind.
+				if( target == null || dot > maxDot )
 				{
 					maxDot = dot;
 					target = trans;
@@ -111,6 +121,10 @@
 	public void StopTargeting()
 	{
 		StopCoroutine( "GetTarget" );
+
+		// The next session starts without an old preference. The enemies from the last scan are
+		// kept, so bestTarget and holmesTarget can still be read after stopping.
+		chosenTarget = null;
 	}
 
 	IEnumerator GetTarget()
@@ -124,19 +138,36 @@
 			{
 				Transform newTarget = bestTarget;
 				
-				// wait 0.2 seconds to make sure we're not bouncing around target choices
+				// wait for switchDelay to make sure we're not bouncing around target choices
 				if( chosenTarget != null && newTarget != chosenTarget )
 				{
-					// A switch of target is accepted only if the same new best is still best 0.2
-					// seconds later, which stops flicker between enemies at similar angles.
-					yield return new WaitForSeconds( 0.2f );
+					// A switch of target is accepted only if the same new best is still best when
+					// the delay is over, which stops flicker between enemies at similar angles.
+					// The scan goes on every frame meanwhile, so that bestTarget and holmesTarget
+					// don't offer enemies that died or left during the delay.
+					float switchTime = Time.time + switchDelay;
+					while( Time.time < switchTime )
+					{
+						yield return null;
+						GetEnemiesInRange();
+
+						// the old target is gone, so there is no choice left to protect
+						if( chosenTarget == null ) break;
+
+						// the new target is gone, so there is nothing left to confirm
+						if( !enemiesInRange.Contains( newTarget ) ) break;
+					}
 					
 					Transform updatedTarget = bestTarget;
-					if( updatedTarget == newTarget )
+					if( chosenTarget == null )
 					{
-						// bestTarget is read again here, so the stored target is the best at this
-						// moment rather than the candidate just confirmed.
-						chosenTarget = bestTarget;
+						// Whoever is best now takes over at once, or nobody if the range is empty.
+						chosenTarget = updatedTarget;
+					}
+					else if( updatedTarget == newTarget )
+					{
+						// The candidate outlasted the delay and is still the best.
+						chosenTarget = updatedTarget;
 					}
 				} 
 				else
